The encrypt methods accept passwords that the matching decrypt methods cannot give back. In ASCII mode "café" silently returns as "caf?", and in either encoding text after an embedded NUL disappears. AESEncrypt_Ex fails with unrelated runtime exceptions when the password overflows the buffer or the encoding code is unknown, and AESDecrypt_Ex answers an unknown code with an empty string, which looks like an empty password. All these cases should fail with EncryptionDecrytionFailedException at the call that causes them. Passwords that survive today, including ones with only trailing NULs, must yield the same ciphertext.

The job of these methods is a round trip: whatever goes into an encrypt method should come out of the matching decrypt method. The present lines check only part of that. AESEncrypt refuses more than 24 characters and a key that is not 8 bytes long, while AESEncrypt_Ex copies whatever it gets into its buffer, and neither looks at whether the encoding step kept the text intact. The damage happens before the native call, which reports only whether it succeeded and has no view of the original string.

The clearest case is encoding code 0. AESEncrypt_Ex calls Encoding.ASCII.GetBytes, which replaces every character outside ASCII with a question mark. The comment beside that call already says such characters do not round-trip, yet nothing acts on it. Take "café" with block_num 2: the encoded bytes are 63 61 66 3F, the remaining 28 bytes of the 32-byte buffer are padding, and the call succeeds. Decryption then yields "caf?", and whoever uses that value has a wrong password with no hint as to why.

The second case is a NUL inside the text. Padding is zero bytes, and the decrypt side cuts at the first NUL character, so it cannot tell an embedded NUL from the start of the padding. With AESEncrypt, "ab", a NUL and "cd" makes five characters, well under the 24 limit, and encrypts without complaint. AESDecrypt then returns "ab". The last two letters are lost, and again nobody is told.

UTF-16 has a smaller hole of the same kind. Encoding.Unicode replaces an unpaired surrogate with U+FFFD, so a string cut in the middle of a surrogate pair is altered on its way into the buffer. It is rare, but the cause is the same as for the question mark, and I want one rule that catches both without a separate list of bad characters for each encoding.

The remaining cases do fail or look odd today, but in misleading ways. A 33-character ASCII password with block_num 2 has a 32-byte buffer, so the copy loop runs off the end at index 32 and raises IndexOutOfRangeException. An encoding code of 2 leaves plainPwdBytes null, and reading its Length raises NullReferenceException. On the other side, AESDecrypt_Ex with code 2 decrypts the data, decodes nothing and returns an empty string, which a caller cannot distinguish from a password that really is empty.

The rule I settle on is to ask the question directly. After encoding and padding, I decode the buffer with the same encoding, cut it with the same TrimEnd the decrypt side uses, and compare the result with the input. If they differ, the encrypt method throws EncryptionDecrytionFailedException. This tests precisely the property that matters, so it covers question marks, embedded NULs and broken surrogates together. A genuine question mark still passes, because it decodes to itself.

An alternative is an encoding built with an exception fallback. That catches unmappable characters but not the embedded NUL, it raises a different exception type that would need translating, and if it were shared with the decrypt side it could change how odd bytes are decoded there. Scanning for characters above 0x7F has similar gaps and needs its own branch for each encoding. Decoding what was just encoded costs one more pass over a small buffer, which I consider negligible here.

Trailing NULs deserve care. A caller that fills a string from a fixed-size character buffer may pass "abc" followed by several NULs. Today that encrypts to the same bytes as plain "abc" and comes back as "abc", so nothing of value is lost. Rejecting it would break a use that works. I therefore strip trailing NULs from the input before comparing, so that only a NUL with text after it makes the check fail. A string consisting solely of NULs compares as empty on both sides and still goes through.

Both encrypt methods contain the same fill loop and copy loop, so the check belongs in one private helper that encodes, pads and verifies, taking the encoding and the buffer length. AESEncrypt passes Encoding.Unicode and 48 bytes, and AESEncrypt_Ex passes the encoding for its code and 16 * block_num bytes. The bytes the helper produces for a valid password are identical to the present ones: the encoded text first, then PADDING to the end. Ciphertext therefore stays the same, and the key handling is not involved.

A second small helper maps the encoding code to an Encoding and throws for anything but 0 and 1. Both _Ex methods use it, so the two directions cannot drift apart over which codes exist. In AESDecrypt_Ex I resolve the encoding at the top, before the hex is parsed or the native function is called, since no decrypted result would be usable without it. For codes 0 and 1 the decoding still goes through Encoding.ASCII and Encoding.Unicode, so existing ciphertext reads exactly as it does now, including a value that was already stored with a question mark in it.

The size check in the helper compares the encoded byte count with the buffer length before allocating. A password that fills the buffer exactly is accepted: 32 ASCII characters with block_num 2 leave no padding, TrimEnd finds no NUL, and the whole text compares equal. The 33-character password now gets EncryptionDecrytionFailedException where it got an index error. A negative block_num takes the same exit, because no encoded length fits a negative buffer; at present it fails at the array allocation.

I keep the 24-character check in AESEncrypt, since it comes before the key check and the order of those tests is best left alone. Its comment talks about a copy loop in that method, which moves into the helper, so the wording has to follow. The summaries need the same attention: AESEncrypt_Ex claims to have no length checks, and AESDecrypt_Ex promises an empty string for other codes. Both statements become false.

What callers notice is limited to the failing cases. A password that used to be stored damaged now raises an exception at encryption time, and that is the point. Callers of these methods probably handle EncryptionDecrytionFailedException already, since a failed native call raises it, but it still has to be checked whether any place that accepts user input lets it escape to the top. A caller that relied on the empty string for an unknown encoding code would also see a difference, though I doubt one exists.

Tests should pin both halves. For refusals: "café" with code 0, "ab" plus NUL plus "cd" through both encrypt methods, a lone high surrogate through AESEncrypt, 33 ASCII characters with block_num 2, and code 2 in each direction, all expecting EncryptionDecrytionFailedException. For acceptance: "café" with code 1, "caf?" with code 0, a password that fills the buffer exactly, the empty string, and "abc" with trailing NULs, whose hex should equal that of "abc". A few ciphertexts captured beforehand would confirm that the output has not moved.

@@ -64,12 +64,13 @@
         /// <summary>
         /// Example: "abc" encodes as 6 UTF-16 bytes followed by 42 padding bytes, and the 48
         /// encrypted bytes come back as 96 hex digits. A null argument throws from the Length
-        /// checks.
+        /// checks. A password that AESDecrypt could not give back, such as one with text after a
+        /// NUL, throws EncryptionDecrytionFailedException.
         /// </summary>
         public static string AESEncrypt(string plainPwd, byte[] cipherKeyBytes)
         {
-            // 24 UTF-16 code units are exactly 48 bytes, the whole buffer, so a longer password is
-            // rejected before the copy loop could overrun it.
+            // 24 UTF-16 code units are exactly 48 bytes, the whole buffer, so a longer password can
+            // never fit.
             if (plainPwd.Length > 24)
             {
                 throw new EncryptionDecrytionFailedException();
@@ -81,22 +82,9 @@
             bool bSucceed = false;
             string strEncryptedPwd = string.Empty;
 
-            byte[] plainPwdBytes = Encoding.Unicode.GetBytes(plainPwd);
             byte[] cipherKeyBytes16Bytes = new byte[AES_KEY_LENGTH]; ;
-            byte[] plainPwdBytes48Bytes = new byte[AES_KEY_LENGTH * 3];
+            byte[] plainPwdBytes48Bytes = EncodePassword(plainPwd, Encoding.Unicode, AES_KEY_LENGTH * 3);
             byte[] encryptedPwdBytes48Bytes = new byte[AES_KEY_LENGTH * 3];
-
-            // Zero-fills the whole buffer first, so the bytes after the encoded text are all
-            // PADDING.
-            for (int i = 0; i < plainPwdBytes48Bytes.Length; ++i)
-            {
-                plainPwdBytes48Bytes[i] = PADDING;
-            }
-
-            for (int i = 0; i < plainPwdBytes.Length; ++i)
-            {
-                plainPwdBytes48Bytes[i] = plainPwdBytes[i];
-            }
 
             for (int i = 0; i < cipherKeyBytes.Length; ++i)
             {
@@ -189,8 +177,10 @@
 
         /// <summary>
         /// Works like AESEncrypt, but with a buffer of 16 * block_num bytes, a caller-chosen
-        /// encoding (0 ASCII, 1 UTF-16) and no length checks, so the encoded text must fit the
-        /// buffer. Only the first 8 key bytes matter, because bytes 8-15 are overwritten by the
+        /// encoding (0 ASCII, 1 UTF-16) and no check on the key length. Another encoding code, text
+        /// that does not fit the buffer, or text that AESDecrypt_Ex could not give back, such as
+        /// non-ASCII chars under code 0, throws EncryptionDecrytionFailedException.
+        /// Only the first 8 key bytes matter, because bytes 8-15 are overwritten by the
         /// appendix. Example: block_num 2 with ASCII gives a 32-byte buffer, up to 32 chars in, and
         /// 64 hex digits out.
         /// </summary>
@@ -199,30 +189,9 @@
             bool bSucceed = false;
             string strEncryptedPwd = string.Empty;
 
-            byte[] plainPwdBytes = null;
-            if (0 == encoding)
-            {
-                // ASCII maps each char to one byte; chars outside ASCII become '?' and do not
-                // round-trip.
-                plainPwdBytes = Encoding.ASCII.GetBytes(plainPwd);
-            }
-            else if (1 == encoding)
-            {
-                plainPwdBytes = Encoding.Unicode.GetBytes(plainPwd);
-            }
             byte[] cipherKeyBytes16Bytes = new byte[AES_KEY_LENGTH]; ;
-            byte[] plainPwdBytes48Bytes = new byte[AES_KEY_LENGTH * block_num];
+            byte[] plainPwdBytes48Bytes = EncodePassword(plainPwd, GetPasswordEncoding(encoding), AES_KEY_LENGTH * block_num);
             byte[] encryptedPwdBytes48Bytes = new byte[AES_KEY_LENGTH * block_num];
-
-            for (int i = 0; i < plainPwdBytes48Bytes.Length; ++i)
-            {
-                plainPwdBytes48Bytes[i] = PADDING;
-            }
-
-            for (int i = 0; i < plainPwdBytes.Length; ++i)
-            {
-                plainPwdBytes48Bytes[i] = plainPwdBytes[i];
-            }
 
             for (int i = 0; i < cipherKeyBytes.Length; ++i)
             {
@@ -250,12 +219,13 @@
         /// <summary>
         /// Mirror of AESEncrypt_Ex. encryptedPwd should be the 32 * block_num hex digits it
         /// produced, and encoding and block_num must match the encrypting call. An encoding other
-        /// than 0 or 1 leaves strPlainTxt empty, so the result is an empty string.
+        /// than 0 or 1 throws EncryptionDecrytionFailedException, so an empty result always means
+        /// an empty password.
         /// </summary>
         public static string AESDecrypt_Ex(string encryptedPwd, byte[] cipherKeyBytes, int encoding, int block_num)
         {
             bool bSucceed = false;
-            string strPlainTxt = string.Empty;
+            Encoding passwordEncoding = GetPasswordEncoding(encoding);
             byte[] cipherKeyBytes16Bytes = new byte[AES_KEY_LENGTH]; ;
             byte[] plainTxtBytes48Bytes = new byte[AES_KEY_LENGTH * block_num];
 
@@ -278,15 +248,56 @@
 
             // ASCII turns each zero padding byte into a '\0', while UTF-16 needs a zero byte pair;
             // either way TrimEnd cuts at the first one.
+            return TrimEnd(passwordEncoding.GetString(plainTxtBytes48Bytes));
+        }
+
+        /// <summary>
+        /// Maps the encoding code of the _Ex methods: 0 is ASCII and 1 is UTF-16. Any other code
+        /// throws, in both directions alike.
+        /// </summary>
+        private static Encoding GetPasswordEncoding(int encoding)
+        {
             if (0 == encoding)
             {
-                strPlainTxt = Encoding.ASCII.GetString(plainTxtBytes48Bytes);
+                return Encoding.ASCII;
             }
             else if (1 == encoding)
             {
-                strPlainTxt = Encoding.Unicode.GetString(plainTxtBytes48Bytes);
-            }
-            return TrimEnd(strPlainTxt);
+                return Encoding.Unicode;
+            }
+
+            throw new EncryptionDecrytionFailedException();
+        }
+
+        /// <summary>
+        /// Encodes the password and fills the rest of the buffer with PADDING. Throws when the
+        /// encoded text is longer than bufferLength, or when decoding the buffer would not give the
+        /// password back.
+        /// </summary>
+        private static byte[] EncodePassword(string plainPwd, Encoding passwordEncoding, int bufferLength)
+        {
+            byte[] plainPwdBytes = passwordEncoding.GetBytes(plainPwd);
+            if (plainPwdBytes.Length > bufferLength)
+            {
+                throw new EncryptionDecrytionFailedException();
+            }
+
+            byte[] paddedPwdBytes = new byte[bufferLength];
+            for (int i = 0; i < paddedPwdBytes.Length; ++i)
+            {
+                paddedPwdBytes[i] = i < plainPwdBytes.Length ? plainPwdBytes[i] : PADDING;
+            }
+
+            // Reads the buffer back the way the decrypt methods do. Chars the encoding replaced and
+            // text after an embedded NUL show up as a difference; NULs at the very end look like
+            // padding and are harmless, so they are left out of the comparison.
+            string restoredPwd = TrimEnd(passwordEncoding.GetString(paddedPwdBytes));
+            if (restoredPwd != plainPwd.TrimEnd('\0'))
+            {
+                throw new EncryptionDecrytionFailedException();
+            }
+
+            return paddedPwdBytes;
         }
 
         /// <summary>
